The Docker Push step does not look at the image name once its variables have been expanded. If a variable is empty or holds unexpected text, the step still puts the result on the docker command line, and the user is left to work out a docker error that says nothing about the Image Name field.

The step should stop with a clear message when the expanded name is blank, breaks the character rule the field already states, or ends in a separator with nothing after it. The message should quote the field as configured. Valid names must be passed on unchanged.

The image name is the one value this step cannot do without, and the present code takes it on trust. GetCommandLine calls ExpandSafeString on ImageName and hands the result straight to arguments.Add; the comment above says outright that there is no blank check. The field does have a rule, a regex and a message on the property, but those attributes describe the configured text. The property is Expandable and its placeholder ends in $Build.Id$, while the regex has no dollar sign in its character class, so the field validation probably treats expressions separately. Either way, nothing in GetCommandLine applies the rule to the value that docker receives.

Three kinds of bad result are worth telling apart. The whole name can come out blank, for instance when the field is a single variable with no value. The name can pick up a character the rule forbids, such as a space from a branch title. The third is the likeliest: user/webapp: followed by a variable that expands to nothing. That leaves a trailing colon, which the existing regex accepts because a colon is in its class, yet docker refuses it as a malformed reference. The same goes for a trailing slash or at sign, so reusing the regex alone would miss the most ordinary mistake.

Tightening the property regex is the obvious alternative, and I don't want it. It would alter what the field accepts while someone is typing, and it still would not see the expanded value. The right moment is just after expansion, so I put the checks in a small private method that returns the name, and GetCommandLine adds what it returns. The regex and its wording move into two private constants used by both the attribute and the new check, so the two cannot drift apart. Their text stays character for character the same, so the field behaves as before.

Take a field of user/webapp:$Tag$ where the variable is empty. Today the argument added is user/webapp: and the failure comes later, from docker. With the checks, the step throws an InvalidOperationException saying that Image Name 'user/webapp:$Tag$' ends with ':' after expansion and that the variable meant to follow it should be checked. If the variable holds "my fix", today's argument is user/webapp:my fix; afterwards the exception quotes the same field and repeats the rule about alphanumeric characters and no spaces. With 42 in the variable, user/webapp:42 is added in both cases.

The messages quote the configured text, not the expanded one. It is what the user can find and correct in the step, and it shows which variable is involved. It also avoids repeating a variable's value in an error, where that value may not be meant for display. The blank check has to come first, since the regex is built from starred parts and matches an empty string, and since the last-character test needs at least one character. The regex allows whitespace at either end, so I trim the end only to find the last character and return the name untrimmed, exactly as it is passed today.

InvalidOperationException is a standard type and fits a step whose settings cannot yield a command. I still have to check how the code that calls GetCommandLine reports exceptions; it probably fails the action with the message, but if it wraps or hides it, the wording would be lost. One consequence is deliberate: a variable that brings in a character the field itself forbids is now refused even if docker might have coped with it. The class is registered through TypeRegistry by its type alone, and neither the name nor the public members change, so that registration is unaffected.

Tests should pin the three failures separately, each asserting that the message contains the configured text: a blank or whitespace-only expansion, an inner space, and an ending of ':', '/' or '@', including one followed by a trailing space. On the other side, user/webapp:42, a name with a registry port and a digest form with an at sign in the middle should all arrive as the last argument unchanged.

@@ -4,7 +4,9 @@
  * arguments, the push subcommand, an optional content-trust flag, and the expanded image name
  * last.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.Actions;
 using Continua.Shared.Utils;
@@ -20,6 +22,10 @@
     [PlugInGroupOrder(NameofStrings.Environment, 5)]
     public class DockerPushAction : DockerActionWithRegistry
     {
+        // Shared by the field validation and the check made after expansion.
+        private const string ImageNameRule = " can only contain alphanumeric characters (no spaces) and the following special characters: _-.:/@";
+        private const string ImageNamePattern = "^\\s*[\\w\\d\\-\\.:@/]*\\s*$";
+
         /// <summary>
         /// Required, and validated by the same character regex as the other image-name fields. A
         /// value like user/webapp:42 passes, while one with inner spaces does not.
@@ -27,8 +33,8 @@
         [DataMember(Order = 101)]
         [PlugInProperty(NameofStrings.Settings, "Image Name", Order = 101, IsRequired = true, Expandable = true,
             Validation = PluginValidationType.None,
-            CustomValidationMessage = " can only contain alphanumeric characters (no spaces) and the following special characters: _-.:/@",
-            CustomValidationRegex = "^\\s*[\\w\\d\\-\\.:@/]*\\s*$",
+            CustomValidationMessage = ImageNameRule,
+            CustomValidationRegex = ImageNamePattern,
             Type = PlugInPropertyType.Text,
             Description = "Name of the image to push to the registry in the format your-username/image-name[:tag]",
             PlaceHolderText = "your-username/webapp:$Build.Id$")]
@@ -55,11 +61,38 @@
                 arguments.Add("--disable-content-trust");
             }
 
-            // The image name is expanded and added without a blank check.
-            string imageName = context.ExpandSafeString(ImageName, "Image Name");
-            arguments.Add(imageName);
+            arguments.Add(GetExpandedImageName(context));
 
             return arguments;
         }
+
+        /// <summary>
+        /// Expands the image name and throws if the result cannot name an image. The messages quote
+        /// the configured text, as that is what the user has to correct.
+        /// </summary>
+        private string GetExpandedImageName(IBuildSteppingContext context)
+        {
+            string imageName = context.ExpandSafeString(ImageName, "Image Name");
+
+            if (string.IsNullOrWhiteSpace(imageName))
+            {
+                throw new InvalidOperationException($"Image Name '{ImageName}' is blank after expansion, so there is no image to push.");
+            }
+
+            if (!Regex.IsMatch(imageName, ImageNamePattern))
+            {
+                throw new InvalidOperationException($"Image Name '{ImageName}', once expanded,{ImageNameRule}");
+            }
+
+            // An empty variable typically leaves a dangling separator, as in "user/webapp:".
+            string trimmedName = imageName.TrimEnd();
+            char lastCharacter = trimmedName[trimmedName.Length - 1];
+            if (lastCharacter == ':' || lastCharacter == '/' || lastCharacter == '@')
+            {
+                throw new InvalidOperationException($"Image Name '{ImageName}' ends with '{lastCharacter}' after expansion. Check that the variable meant to follow it has a value.");
+            }
+
+            return imageName;
+        }
     }
 }
